The contact service proxy buries very little information under a lot of repeated code. Every constructor stores the channel for itself, the address-only one repeats the token variant's call with an empty token, and each forwarding method spends several lines on one call. A wrong argument or a mismatched operation is easy to miss there, and nothing stops the channel from being replaced after construction. Please cut the repetition so the channel is stored in one place and each forward reads at a glance. Public constructors, method signatures and the calls that reach the channel must stay exactly as they are.

This class has two jobs: obtain a channel from ClientHelper, and pass each call on to it. The code that does so is correct, but it is mostly ceremony. Five public constructors each contain their own assignment to the channel field, and seven methods each use a full block body around a single return statement. The parts that actually differ, namely which helper method is called and which operation receives which argument, are the parts I have to search for.

The constructors are where the repetition matters most. The address-only constructor calls Createchannel with adresse and an empty string, which is precisely what the address and token constructor does when its token is empty. That relationship is only visible by comparing two long lines. Because each constructor assigns the field separately, a further constructor could also forget to do it, and the compiler would accept that; the mistake would surface only as a null reference on the first forwarded call. The field is not readonly either, although its comment says it is built once.

I want a single assignment, so I add a private constructor that takes an IServiceContactService and stores it. Four of the public constructors obtain their channel in the initializer and hand it over. The address-only one chains to the address and token constructor with an empty string, so the rule in its comment is expressed by the code itself. With one assignment left, the field can be readonly, and the compiler then enforces what the comment has only claimed. I reword that comment to say where the field is set.

An alternative is a private static method that wraps the ClientHelper calls, but the constructors use three differently named helper methods, and Createchannel itself appears with different argument lists. Such a wrapper would need either flags or several variants, which moves the repetition without reducing it. Merging the constructors through optional parameters is worse: it would change the public signatures, and already compiled callers bind to those. Chaining leaves all five public signatures as they are.

For the methods I use expression bodies. Each one becomes a single line with the operation name on both sides of the arrow, so a forward to the wrong operation stands out. That is useful here because the names are close: GetByName, GetByNameV2 and ServicesContactName all take one string and return a ServiceContact, so the compiler would not notice if two of them were crossed. Expression-bodied methods need C# 6 or later. The project's language version probably allows that, but it still has to be checked before this goes in. I deliberately keep ordinary empty bodies on the constructors, since expression-bodied constructors would need C# 7.

The new constructor must not disturb overload resolution. It takes one reference-type parameter, as the address-only constructor does, so a literal null could be ambiguous if both were accessible. It is private, so code outside the class never considers it, and a null address from there still binds to the string version. Inside the class, the chained call passes two strings, which matches the address and token overload exactly rather than the one taking SenderIdCredentials. The calls that pass a channel have the interface type as their argument, which does not fit a string parameter.

Taking concrete values, constructing the proxy with the address "srv1" today runs Createchannel with "srv1" and "" and assigns the result. Under the new lines it goes to the two-string constructor with "srv1" and "", which makes the same Createchannel call and passes the result to the private constructor. One channel is created in both cases. Likewise, GetByIndice(7) returns whatever channel.GetByIndice(7) returns, before and after, and ServicesContactIndice("7") still forwards the string "7" without parsing it.

Failure behaviour stays the same for callers too. If ClientHelper throws while creating the channel, the exception leaves the public constructor just as it does now, because an exception raised in a constructor initializer propagates unchanged. No wrapping or null check is introduced, so an exception from a forwarded call also reaches the caller untouched. The only trace of the new structure is an extra constructor frame in some stack traces, which no caller should depend on.

A test should pin the forwarding itself. With a recording implementation of IServiceContactService passed to the private constructor through reflection, each of the seven methods should produce exactly one call to the operation of the same name, with the same argument, and return the same object. The string operations deserve distinct arguments so that crossed names would show. For the constructors, the case worth covering is that an address alone leads to the same channel request as that address with an empty token, though this probably needs a way to observe ClientHelper.

@@ -15,22 +15,27 @@
     {
         #region ClientProxy
         /// <summary>
-        /// Built once in a constructor. The methods below rely on it.
+        /// Set once, by the private constructor. The methods below rely on it.
         /// </summary>
-        private IServiceContactService channel;
+        private readonly IServiceContactService channel;
 
-        public ServiceContactService() { channel = ClientHelper.Instance.Createchannel<IServiceContactService>(); }
+        /// <summary>
+        /// Every public constructor ends here, so the channel is stored in one place.
+        /// </summary>
+        private ServiceContactService(IServiceContactService channel) { this.channel = channel; }
+
+        public ServiceContactService() : this(ClientHelper.Instance.Createchannel<IServiceContactService>()) { }
 
         /// <summary>
         /// Sends an empty token for address-only callers.
         /// </summary>
-        public ServiceContactService(string adresse) { channel = ClientHelper.Instance.Createchannel<IServiceContactService>(adresse, ""); }
+        public ServiceContactService(string adresse) : this(adresse, "") { }
 
-        public ServiceContactService(string adresse, string token) { channel = ClientHelper.Instance.Createchannel<IServiceContactService>(adresse, token); }
+        public ServiceContactService(string adresse, string token) : this(ClientHelper.Instance.Createchannel<IServiceContactService>(adresse, token)) { }
 
-        public ServiceContactService(string adresse, SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithSenderId<IServiceContactService>(adresse, credentials); }
+        public ServiceContactService(string adresse, SenderIdCredentials credentials) : this(ClientHelper.Instance.CreatechannelWithSenderId<IServiceContactService>(adresse, credentials)) { }
 
-        public ServiceContactService(string adresse, string token, SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IServiceContactService>(adresse, token, credentials); }
+        public ServiceContactService(string adresse, string token, SenderIdCredentials credentials) : this(ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IServiceContactService>(adresse, token, credentials)) { }
 
 
         #endregion
@@ -38,50 +43,29 @@
         /// Short index. ServicesContactIndice below takes the index as a string, with no parsing
         /// here.
         /// </summary>
-        public ServiceContact GetByIndice(short indice)
-        {
-            return channel.GetByIndice(indice);
-        }
+        public ServiceContact GetByIndice(short indice) => channel.GetByIndice(indice);
 
-        public ServiceContact ServicesContactIndice(string indice)
-        {
-            return channel.ServicesContactIndice(indice);
-        }
+        public ServiceContact ServicesContactIndice(string indice) => channel.ServicesContactIndice(indice);
 
         /// <summary>
         /// Name lookup. The name goes to the channel as is, with no trimming or case change.
         /// </summary>
-        public ServiceContact GetByName(string name)
-        {
-            return channel.GetByName(name);
-        }
+        public ServiceContact GetByName(string name) => channel.GetByName(name);
 
         /// <summary>
         /// The V2 form wraps the request in one data string. Its format is defined by the channel
         /// side.
         /// </summary>
-        public ServiceContact GetByNameV2(string data)
-        {
-            return channel.GetByNameV2(data);
-        }
+        public ServiceContact GetByNameV2(string data) => channel.GetByNameV2(data);
 
-        public ServiceContact ServicesContactName(string name)
-        {
-            return channel.ServicesContactName(name);
-        }
+        public ServiceContact ServicesContactName(string name) => channel.ServicesContactName(name);
 
         /// <summary>
         /// Full list, with no arguments, paging or filter. ServicesContact below is the other list
         /// operation.
         /// </summary>
-        public List<ServiceContact> GetList()
-        {
-            return channel.GetList();
-        }
+        public List<ServiceContact> GetList() => channel.GetList();
 
-        public List<ServiceContact> ServicesContact()
-        {
-            return channel.ServicesContact();
-        }
+        public List<ServiceContact> ServicesContact() => channel.ServicesContact();
     }
 }
